The hot-zone callback class says the same things several times over. The listener registration call, with its client id and four rectangle values, is written out twice. Every place that arms the reconnect timer must first remember to store a timeout in a property, and the enter and leave callbacks are copies of one another. A future change to any of these could easily reach one copy and miss the other. Please restructure so each rule lives in one place. Public members, log texts, retry delays and the data sent to the service must all stay as they are.

Three small rules in this class are each spelled out more than once: how a hot zone is registered, how a reconnect is armed, and how a mouse callback is passed on. None of the copies is wrong today. The trouble is that nothing keeps them in agreement, so I want each rule to have one home without changing what the class does.

The registration call is the clearest case. RegisterHotZoneListener is called with the drop agent's client id and the X, Y, Width and Height of HotZoneRect, once on the local instance right after a client is set up and once on ChanelInstance when an open channel is reused. The argument lists are identical. If the service contract ever takes another argument the compiler catches both, but if someone swaps the client id or adjusts the rectangle in one call only, the zone behaves differently depending on whether it is a first registration or a later move.

The timer has a subtler form of the same problem. SetReconnectTimer takes no arguments and reads CurrentReceiveTimeout, so each of its three callers assigns the property on one line and calls the method on the next. That is a hidden precondition: a caller that forgets the assignment still compiles and quietly reuses whatever timeout was stored last. After a fault, for example, that could mean waiting out most of the binding's full receive timeout instead of a few seconds.

I make the timeout a parameter of SetReconnectTimer and let the method store it in CurrentReceiveTimeout itself. The property is public with a public setter, so other code may read it; it has to keep receiving the same values, and it does, immediately before the timer is created, as now. What disappears is the chance to arm the timer without saying for how long.

The delay arithmetic deserves care. At present the due time is TimeSpan.FromMinutes of 0.9 times the total minutes. Rewriting it in ticks or seconds looks tidier, but the conversion could round differently in odd cases, and this work is not meant to touch timing. I keep the expression and only give its result a name, dueTime. The period stays at -1 ms, so the timer still fires once.

Take a fault as an example. Today the handler sets CurrentReceiveTimeout to 5 seconds, and the timer computes 0.9 of that, giving 4.5 seconds. With the new lines the handler passes 5 seconds, the method stores the same 5 seconds in the property, and dueTime comes out at 4.5 seconds. The failed-connection branch works the same way: 15 seconds is stored and the retry comes after 13.5 seconds, before and after. The log text there says 15 seconds, which is slightly generous, but it is existing output and I leave it alone.

The timer callback is currently a lambda with a try and catch, folded into the middle of the constructor call, so the due time and period sit several lines away from the word Timer. I move that body into a method of its own, Reconnect, which has the signature a timer callback needs. The catch block and its message stay as they are. It matters that the catch remains around the whole call, because an exception escaping from a timer callback would normally bring the process down.

For registration I add RegisterHotZone, which takes the client as a parameter. The obvious shortcut would be to read ChanelInstance inside the helper, since the setup path has assigned it a few lines earlier. I decide against that. ChanelInstance has a public setter, and the reconnect callback runs on a timer thread, so in principle the property could be replaced between the assignment and the registration. The present code registers on the client it has just set up, and passing that client keeps this exactly true.

With an Int32Rect of 10, 20, 300, 200 both paths send the client id followed by 10, 20, 300 and 200 today. Afterwards both go through RegisterHotZone and send the same five values in the same order. Order around the call also holds on the setup path: the Faulted handler is hooked first, then the timer is armed, then the log line is written, then the zone is registered. Keeping the timer ahead of the registration is important, since it means a registration that throws still leaves a retry pending.

The two mouse callbacks differ only in which delegate they test and invoke. A private static Notify takes the handler and the flag, does the null test and calls the handler. A true flag on enter still arrives as true in MouseEnteredHotZone, and a missing handler still means nothing happens. One small consequence is that each property is read once rather than twice, so a handler cleared between the test and the call no longer leads to a null invocation. I could have used the null-conditional operator and skipped the helper, but the surrounding style is the explicit test, and I would have to check that the project's language version allows it.

I also considered going further and folding enter and leave into a single delegate with a direction argument, or making the timeout setter arm the timer by itself. Both would change public behaviour: the first breaks whoever assigns the two delegates, and the second makes a plain property assignment start a reconnect. The helpers stay private for that reason, and every public name and signature remains.

One thing I deliberately leave is that assigning reconnectTimer drops the old reference without disposing the earlier timer. A previously armed timer may therefore still fire if it has not been collected. Disposing it would alter when registrations happen, which is a decision of its own and does not belong in a restructuring. The comment about replacing the reference stays next to the assignment so the fact is not lost.

A test should pin the behaviour that must not move. The callbacks are easy: set each delegate, call the method with true and false, and check that only the matching handler runs and gets the same flag, then repeat with no handler set. For the rest, checking that CurrentReceiveTimeout reads 5 seconds after a fault and 15 after a failed connection would cover the stored value. The registration arguments need a service double on the other end of the channel, where both paths should deliver identical calls for the same rectangle.

@@ -40,17 +40,23 @@
         /// </summary>
         public void MouseEnterHotZone(bool leftButtonDown)
         {
-            if (MouseEnteredHotZone != null)
-            {
-                MouseEnteredHotZone(leftButtonDown);
-            }
+            Notify(MouseEnteredHotZone, leftButtonDown);
         }
 
         public void MouseLeaveHotZone(bool leftButtonDown)
         {
-            if (MouseLeftHotZone != null)
+            Notify(MouseLeftHotZone, leftButtonDown);
+        }
+
+        /// <summary>
+        /// Common path of both service callbacks: hands the button state to the handler, if one is
+        /// set.
+        /// </summary>
+        private static void Notify(Action<bool> handler, bool leftButtonDown)
+        {
+            if (handler != null)
             {
-                MouseLeftHotZone(leftButtonDown);
+                handler(leftButtonDown);
             }
         }
 
@@ -65,44 +71,50 @@
                 App.Log("WCF client created");
                 ChanelInstance = instance;
                 ChanelInstance.InnerChannel.Faulted += InnerChannel_Faulted;
-                CurrentReceiveTimeout = instance.Endpoint.Binding.ReceiveTimeout;
-                SetReconnectTimer();
+                SetReconnectTimer(instance.Endpoint.Binding.ReceiveTimeout);
 
                 App.Log("WCF starated RegisterHotZoneListener");
-                instance.RegisterHotZoneListener(WCFUri.SecureEraseNTServiceDropAgentClientId, HotZoneRect.X,
-                    HotZoneRect.Y, HotZoneRect.Width, HotZoneRect.Height);
+                RegisterHotZone(instance);
             }
             else
             {
                 App.Log("WCF service error. Will try to reconnect in 15 seconds");
-                CurrentReceiveTimeout = TimeSpan.FromSeconds(15);
-                SetReconnectTimer();
+                SetReconnectTimer(TimeSpan.FromSeconds(15));
             }
             App.Log("MouseHotZoneService SendRegisterWindow() exit");
         }
 
         private void InnerChannel_Faulted(object sender, EventArgs e)
         {
-            CurrentReceiveTimeout = TimeSpan.FromSeconds(5);
-            SetReconnectTimer();
+            SetReconnectTimer(TimeSpan.FromSeconds(5));
         }
 
-        private void SetReconnectTimer()
+        /// <summary>
+        /// Stores the timeout in CurrentReceiveTimeout and arms a one-shot retry at 90% of it. With
+        /// the 5-second fault timeout the retry fires after 4.5 s; a 60-second receive timeout
+        /// would make it fire after 54 s.
+        /// </summary>
+        private void SetReconnectTimer(TimeSpan timeout)
         {
-            // With the 5-second fault timeout the retry fires after 4.5 s; a 60-second receive
-            // timeout would make it fire after 54 s. The -1 ms period stops the timer from
-            // repeating, and assigning the field replaces the reference to the previous timer.
-            reconnectTimer = new Timer(obj =>
+            CurrentReceiveTimeout = timeout;
+            var dueTime = TimeSpan.FromMinutes(timeout.TotalMinutes * 0.9);
+
+            // The -1 ms period stops the timer from repeating, and assigning the field replaces
+            // the reference to the previous timer.
+            reconnectTimer = new Timer(Reconnect, null, dueTime, TimeSpan.FromMilliseconds(-1));
+        }
+
+        private void Reconnect(object state)
+        {
+            // Runs as a timer callback, so a failure is logged here and not allowed to escape.
+            try
             {
-                try
-                {
-                    SendRegisterWindow();
-                }
-                catch (Exception ex)
-                {
-                    App.Log("MouseHotZoneService SendRegisterWindow() failed: " + ex.Message);
-                }
-            }, null, TimeSpan.FromMinutes(CurrentReceiveTimeout.TotalMinutes * 0.9), TimeSpan.FromMilliseconds(-1));
+                SendRegisterWindow();
+            }
+            catch (Exception ex)
+            {
+                App.Log("MouseHotZoneService SendRegisterWindow() failed: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -119,7 +131,16 @@
                 return;
             }
 
-            ChanelInstance.RegisterHotZoneListener(WCFUri.SecureEraseNTServiceDropAgentClientId, HotZoneRect.X,
+            RegisterHotZone(ChanelInstance);
+        }
+
+        /// <summary>
+        /// Sends HotZoneRect under the drop agent's client id. The client is passed in so that a
+        /// new connection registers on the client it has just set up.
+        /// </summary>
+        private void RegisterHotZone(MouseHotZoneServiceClient client)
+        {
+            client.RegisterHotZoneListener(WCFUri.SecureEraseNTServiceDropAgentClientId, HotZoneRect.X,
                 HotZoneRect.Y, HotZoneRect.Width, HotZoneRect.Height);
         }
 
